The main deck can only be changed together with the deck on display, so moving it to a deck that is not on display marks the wrong one. Let a screen change the main deck alone, with the marker or button staying right. Existing calls must behave as before.

UpDate takes one number and uses it for two things. It is the deck on display, which is compared with mainDeckNum_, and when isUpdate is true it also becomes the new mainDeckNum_. That suits a press on the button, where both are the same deck. It does not suit a main deck that moves to some other deck, because isUpdate alone satisfies the condition and switches the _goMain marker on whatever is being displayed. The component also never keeps the displayed number, so it cannot work out the right state by itself.

Take a saved main deck of 1 with deck 2 on display, and suppose the main deck becomes 3. Today UpDate( 3, true ) stores 3 but turns the marker on, although the player is looking at deck 2. With the new SetMainDeck( 3 ), the component stores 3 and then compares it with the remembered 2. They differ, so the marker branch is not taken and the button is offered instead. SetMainDeck( 2 ) in the same situation finds equal numbers and shows the marker.

I keep the displayed number in shownDeckNum_, written at the start of UpDate, so that every refresh records it whichever branch follows. SetMainDeck then goes back through UpDate with isUpdate false, which keeps the choice between marker and button in one place. Changing the meaning of isUpdate would be shorter, but a caller handling the button press probably relies on it. Both the breed top view and the equip gear view hold one of these components, so I leave the signature of UpDate and its results alone.

One edge is a call to SetMainDeck before any deck has been displayed: shownDeckNum_ is then 0, so the comparison is against deck 0 until the first UpDate. I accept that, since a screen probably sets its deck first. A test should pin down the three cases of moving the main deck away from the displayed deck, onto it, and between two others, and also that UpDate( 2, true ) followed by SetMainDeck( 1 ) brings the button back for deck 2.

@@ -9,6 +9,7 @@
 	public class SimUIMainDeckSelect : MonoBehaviour
 	{
 		private int	mainDeckNum_;
+		private int	shownDeckNum_;
 		
 		[SerializeField]
 		private SimUIButton _buttonMain;
@@ -70,6 +71,9 @@
 		//==========================================================================
 		public void UpDate( int mainNum, bool isUpdate = false )
 		{
+			// Kept so that the display can be refreshed when only the main deck changes.
+			shownDeckNum_ = mainNum;
+
 			if ( isUpdate || mainDeckNum_ == mainNum )
 			{
 				_goMain.SetActive( true );
@@ -89,6 +93,20 @@
 			}
 		}
 
+		//==========================================================================
+		/// <summary>
+		/// 表示中のデッキを変えずに、保存デッキを変更
+		/// Change the save deck number without changing the shown deck,
+		/// and refresh the marker and the button for the shown deck
+		/// </summary>
+		//==========================================================================
+		public void SetMainDeck( int mainNum )
+		{
+			mainDeckNum_ = mainNum;
+
+			UpDate( shownDeckNum_, false );
+		}
+
 	
 	}
 }
